When the statistics popup is already open and is given newer snapshot logs, it keeps drawing the old lines until the player presses one of the graph buttons. The open graph can therefore lag behind the turns already played. New logs should appear at once on whichever graph the player is looking at, without switching graphs. Logs arriving while the popup is still opening should not trigger an early draw.

Show does all its visible work under a check that the popup is not already open. When IsVisible is true, a second call stores the new logs and then falls past that block, and the comment above it says so: the graph is redrawn only when a graph button is pressed. GameplayView calls Show with a set of logs and an origin position, so handing over fresh logs is the natural way to update the popup, yet the player sees no result from it.

The cause is that nothing records which graph is on screen. BuildGraph receives the value selector as a parameter, uses it and forgets it, so Show has no way to repeat the last drawing. I want BuildGraph to keep that selector in a field, because every drawing needs one and the record then cannot drift from what was drawn. An enum of graph kinds would need a second mapping back to selectors for no gain. Falling back to the default graph on each update would be simpler still, but it would pull a player who is reading victory points back to income.

The opening phase needs care. IsVisible becomes true before the popup has finished growing, so visibility alone does not prove that a graph has been drawn for this opening. A selector left from an earlier opening would make that worse. I therefore clear the field whenever the popup opens, and redraw in the visible case only if a selector has been set since. If it is still null, the new logs are just stored, and the handler that runs when the tween completes should draw from them. That handler still has to be checked to read the stored logs and not a copy, though BuildGraph itself loops over lastSnapshotLogs.

Suppose the cash graph is open with five snapshots per player, giving x values 0 through 4, and Show is called with six. Today the condition is false, so the drawn points still end at 4. With the selector remembered, BuildGraph runs again with the cash selector and the points run from 0 through 5. If the same call comes during the opening, before any graph is drawn, the selector is null and nothing is drawn early, just as now. The origin passed to a call on an open popup still has no effect, since only the opening branch pushes the view and goes on to the movement.

One consequence is timing: any failure caused by unsuitable logs, such as more players than there are series, would now surface inside Show and not at the next button press. A test should pin down that a second Show while open redraws with the selector last used, that one during opening draws nothing by itself, and that reopening does not reuse the selector from the previous opening.

@@ -47,6 +47,12 @@
         private WMG_Series[] series;
 
         /// <summary>
+        /// Value selector of the graph drawn since the popup was last opened, or null while no
+        /// graph has been drawn yet. Lets Show redraw the same graph when new logs arrive.
+        /// </summary>
+        private Func<PlayerSnapshot, int> currentDataFunction;
+
+        /// <summary>
         /// Upper limit on the number of y-axis ticks.
         /// </summary>
         private const int defaultTicksCount = 7;
@@ -96,10 +102,22 @@
                 Initialize();
             }
 
-            // Calling Show while already visible only replaces the stored logs. The graph is
-            // redrawn only when a graph button is pressed.
-            if (!IsVisible)
-            {
+            // Calling Show while already visible replaces the stored logs and redraws the graph on
+            // screen from them. The popup does not move, so originPosition is ignored.
+            if (IsVisible)
+            {
+                // Without a selector the popup is still opening, and the graph is built from the
+                // stored logs when the tween completes.
+                if (currentDataFunction != null)
+                {
+                    BuildGraph(currentDataFunction);
+                }
+            }
+            else
+            {
+                // Forget the graph of the previous opening, so that nothing is redrawn before the
+                // first graph of this one is built.
+                currentDataFunction = null;
 				keyboardInputManager.PushViewToStack(this);
 				// Must come before the tween, because the tween starts from the popup's current
 				// local position.
@@ -178,10 +196,13 @@
         /// Each dictionary entry gets the next series and has its color reapplied, so the series a
         /// player uses follows the dictionary's enumeration order. The x-axis is sized from the
         /// first player's snapshot count. Each point is (turn index, selected value); for example,
-        /// 5 snapshots give x values 0 through 4.
+        /// 5 snapshots give x values 0 through 4. The selector is remembered, so that Show can
+        /// redraw the same graph from newer logs.
         /// </summary>
         private void BuildGraph(Func<PlayerSnapshot, int> dataFunction)
         {
+            currentDataFunction = dataFunction;
+
             int playerCount = 0;
             foreach (KeyValuePair<Player, List<PlayerSnapshot>> log in lastSnapshotLogs)
             {
